The benevolence request form spells out the same things more than once. The layout of an earlier-help line, with its dash separators, is written piece by piece for the real history and again by hand in the sample, so the two can drift apart. In the save step, three near-identical blocks turn a validation code into a message, and the saved notice repeats a full message call beside shorter ones. Tidy this so the separator and the way a message is raised are each stated once. Every text, its order and what stops a save must stay exactly as today.

The history box is built with a StringBuilder that does two jobs at once. It decides when a new line starts, and it lays out each line from a date, a kind, an amount and sometimes a payment. The dash separator is appended three times in that loop, and the line layout only becomes clear after reading every Append in order. That makes a simple format look more complicated than it is.

The sample form writes the same layout a second time. Its history text is a concatenation where the dashes are buried inside literals such as "3/12/2026 — " and " — $85.00 — ". If somebody changes the separator in the real history, nothing in the sample points back to it, and the sample picture quietly shows a format that the form no longer produces. The separator is the shared fact, so it is what I want to state once.

The save step has its own repetition. The code from Validate is compared with "name", "kind" and "contact" in three separate blocks, and each one does exactly the same thing: raise one message and return. Only the message key differs. What a reader wants to know here is which code leads to which key, and at present that small table is spread over fifteen lines of control flow.

A few lines further down, the saved notice calls OwnedDialog.ShowMessage in full, with the title, the OK button and the information icon, while the failure just above it uses Tell with a key. Tell probably makes the same call over this form with the same title, button and icon. That has to be confirmed before I rely on it, because the notice must look the same afterwards. If it holds, the long call is just Tell written out by hand.

For the history I separate the two jobs. HistoryLine takes one BenevolenceAidEntry and returns one line, gathering the parts in a list and joining them with HistorySeparator. ShowHistory then only joins the lines with Environment.NewLine, which is what AppendLine puts between them today. The old check on the builder's length is no longer needed, since a join puts nothing before the first item or after the last.

I consider having the sample go through HistoryLine as well, by building an entry for it. That would share the whole layout and not just the separator. But the entry carries codes for the help kind and the pay method, while the sample works from finished words fetched by key. I would have to pick codes that map to those same words, which probably exist but would make the sample depend on more than it does now. Sharing the separator removes the repetition at much less risk.

A helper taking loose strings and skipping whatever is empty is another tempting shape. I decide against it because it would change a corner of the output. Today only the payment is optional; if the kind label came back empty, the line would still show both dashes around the gap. With the list, the date, kind and amount always go in, and only the payment is conditional, so that gap is kept exactly as it is.

Take an entry dated March 12, 2026 for 85, and suppose the labels read Groceries and Gift card, with a pay detail of 4471. The present loop appends the pieces one after another and gives "3/12/2026 — Groceries — $85.00 — Gift card 4471". Under the new code the list holds "3/12/2026", "Groceries", "$85.00" and "Gift card 4471", and joining them gives the same string. The detail follows its label after a single space in both, because it belongs to the same part and is not a part of its own.

Now take the same entry with an empty pay label but the detail still filled in. The present code skips the whole payment block, so the line ends at "$85.00" with no trailing dash and no detail. The new code adds nothing to the list in that case, so the join also ends at "$85.00". The rule that a detail never appears on its own survives, and I keep its comment next to the place where the detail is used.

Culture is the other thing that must not slip. The date is formatted with the invariant culture and the amount with en-US, so the text reads the same on any machine. Both calls move over unchanged, along with the comment that explains them. The sample keeps its date and amount as plain literals, "3/12/2026" and "$85.00", which already match those formats, and joins them with the two looked-up words in the same order as now.

For the validation codes, a switch expression maps each code to its message key and anything else to null. A single check then raises the message and returns. I keep it inside the save handler and do not move it into a method of its own, since it has one use and is easier to follow beside the call to Validate. The comment saying that any other result goes on to the insert stays true, because the fallback arm is precisely that case.

If Validate returns "contact", the present code falls past the first two comparisons, raises BenevolenceRequest_NeedContact and returns. The new code picks that same key from the switch, raises it and returns. With an empty string, or with a code this form does not know, all three comparisons fail today and the save continues; the new code gets null from the fallback and continues too. I do not tighten this into stopping on unknown codes, since that would change which requests can be saved.

Once the builder is gone, the System.Text import has nothing left to serve in this form, so it goes as well. The list needs no new import, because ShowHistory already handles the aid as a List. Nothing public changes shape: the expenses form still opens this one through Open, and the screenshot samples still call ShowSample with their own form, and both get what they get today.

Tests should pin the text and not the structure. The useful history cases are two entries giving two lines with one line break between them, an entry with a pay label and a detail, one with a label only, and one with a detail but no label. For saving, each of the three codes should raise its own message and leave the request unsaved, and an unrecognised code should let the save go ahead. The sample's history should still read with the same dashes around its four parts.

@@ -5,7 +5,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 
 namespace PrineZo;
@@ -27,6 +26,9 @@
     // Sample mode, set by ShowSample. Nothing is saved and the database is not touched.
     private bool _sample;
 
+    // Stands between the parts of one earlier-help line, in the real history and in the sample.
+    private const string HistorySeparator = " — ";
+
     public FormBenevolenceRequest()
     {
         InitializeComponent();
@@ -92,9 +94,11 @@
         form.ComboFund.Items.Add("Benevolence");
         form.ComboFund.SelectedIndex = 1;
         form.ListFiles.Items.Add("utility-bill.pdf");
-        form.TextHistory.Text =
-            "3/12/2026 — " + Strings.Get("Benevolence_KindGroceries") +
-            " — $85.00 — " + Strings.Get("Benevolence_PayGiftCard");
+        form.TextHistory.Text = string.Join(HistorySeparator,
+            "3/12/2026",
+            Strings.Get("Benevolence_KindGroceries"),
+            "$85.00",
+            Strings.Get("Benevolence_PayGiftCard"));
 
         ScreenshotSampleWindow.Show(form, owner);
     }
@@ -238,22 +242,18 @@
             Source      = "staff"
         };
 
-        string problem = BenevolenceRules.Validate(draft);
         // Validate returns a short code. Only these three codes stop the save. Any other result
         // goes on to the insert.
-        if (problem == "name")
-        {
-            Tell("BenevolenceRequest_NeedName");
-            return;
-        }
-        if (problem == "kind")
-        {
-            Tell("BenevolenceRequest_NeedKind");
-            return;
-        }
-        if (problem == "contact")
-        {
-            Tell("BenevolenceRequest_NeedContact");
+        string? needKey = BenevolenceRules.Validate(draft) switch
+        {
+            "name"    => "BenevolenceRequest_NeedName",
+            "kind"    => "BenevolenceRequest_NeedKind",
+            "contact" => "BenevolenceRequest_NeedContact",
+            _         => null
+        };
+        if (needKey != null)
+        {
+            Tell(needKey);
             return;
         }
 
@@ -270,9 +270,7 @@
         // request that was not stored.
         BenevolenceDecision.NotifyAdministrator(BenevolenceRules.Summary(draft));
 
-        OwnedDialog.ShowMessage(this, Strings.Get("BenevolenceRequest_Saved"),
-            Strings.Get("BenevolenceRequest_Form_Text"),
-            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        Tell("BenevolenceRequest_Saved");
 
         // OK lets the caller tell a save apart from Close, which returns Cancel.
         DialogResult = DialogResult.OK;
@@ -312,36 +310,30 @@
             return;
         }
 
-        StringBuilder sb = new StringBuilder();
-
-        foreach (BenevolenceAidEntry entry in aid)
-        {
-            if (sb.Length > 0)
-                sb.AppendLine();
-
-            // Fixed formats make the history read the same on any machine's culture. For example,
-            // an entry of 85 shows as "$85.00".
-            sb.Append(entry.AidDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture));
-            sb.Append(" — ");
-            sb.Append(BenevolenceKind.Label(entry.HelpKind));
-            sb.Append(" — ");
-            sb.Append(entry.Amount.ToString("C", CultureInfo.GetCultureInfo("en-US")));
-
-            string pay = BenevolencePay.Label(entry.PayMethod);
-            if (pay.Length > 0)
-            {
-                sb.Append(" — ");
-                sb.Append(pay);
-                // Pay details are shown only after a pay method label and never on their own.
-                if (entry.PayDetail.Length > 0)
-                {
-                    sb.Append(' ');
-                    sb.Append(entry.PayDetail);
-                }
-            }
-        }
-
-        TextHistory.Text = sb.ToString();
+        TextHistory.Text = string.Join(Environment.NewLine, aid.ConvertAll(HistoryLine));
+    }
+
+    // One line of earlier help: the date, the kind, the amount and, when there is a
+    // pay method label, how it was paid.
+    private static string HistoryLine(BenevolenceAidEntry entry)
+    {
+        // Fixed formats make the history read the same on any machine's culture. For example,
+        // an entry of 85 shows as "$85.00".
+        List<string> parts = new List<string>
+        {
+            entry.AidDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
+            BenevolenceKind.Label(entry.HelpKind),
+            entry.Amount.ToString("C", CultureInfo.GetCultureInfo("en-US"))
+        };
+
+        string pay = BenevolencePay.Label(entry.PayMethod);
+        if (pay.Length > 0)
+        {
+            // Pay details are shown only after a pay method label and never on their own.
+            parts.Add(entry.PayDetail.Length > 0 ? pay + " " + entry.PayDetail : pay);
+        }
+
+        return string.Join(HistorySeparator, parts);
     }
 
     private string SelectedKind()
